The shape's two adjustment values, ids 327 and 328, are honoured only when the element's adjustment list has one of a few exact layouts. If the same two entries come in the other order, or a single entry has some other id, both values become 0. With three or more entries, both are ignored in favour of the defaults 1350 and 25920. The shape is then drawn with the wrong proportions. Each value should take effect wherever its id stands in a list of any length, with the last entry winning if an id repeats. A value without an entry should keep its default, and other ids should be ignored.

Render needs two numbers before it can build the geometry, and it takes them from RenderContext.rkv.amgj. Each entry there has an id, read through aygn(), and a value, read through aygm(). Id 327 belongs to the first number and id 328 to the second. The ids already say what each entry means, so the position of an entry in the list should not matter.

The present code decides by position all the same. It branches on the number of entries and then compares the ids at fixed indexes. With one entry it accepts 327 or 328. With two entries it accepts exactly three sequences: 327 then 328, 327 then 329, and 328 then 329. With three or more entries it does not look at the ids at all and assigns 1350 and 25920.

The second weakness is what happens when no inner branch matches. The locals adjust1 and adjust2 start at 0, and the assignment to adjustments runs for every non-empty list. An unrecognised layout therefore replaces the defaults in the field with a pair of zeros. That is worse than ignoring the entries, because an element with one irrelevant entry is drawn differently from an element with an empty list, although neither says anything about these two values.

Take a list with 328 set to 20000 followed by 327 set to 2000. The count is 2, and all three conditions fail: the first two want 327 at index 0, and the third wants 329 at index 1. The present lines leave adjustments as 0 and 0. With a lookup by id, the first entry sets adjust2 to 20000, the second sets adjust1 to 2000, and the geometry gets 2000 and 20000 as the element asks.

Now take three entries: 327 set to 2000, 328 set to 20000, and 329 with any value. Today the final else discards them all and yields 1350 and 25920, so adding an entry that this shape does not use switches off two that it does use. Under the new lines the result is 2000 and 20000, and the 329 entry matches neither comparison. This case changes the drawing of elements that currently get the defaults, so it has to be stated as an intended difference.

I could add the missing layouts to the existing chain, starting with the reversed pair. That would repair one more sequence and leave the cause in place, because every new id or extra entry multiplies the combinations. A single loop over the list that compares each id covers all of them, and it is shorter than the chain it replaces. It also stays close to the present code, since it uses the same cast to ShapeAdjustment, the same two accessors and the same Convert.ToInt32 call.

The locals then have to start at the defaults instead of 0. That one decision covers every partial list. A lone 327 entry leaves adjust2 at 25920, a lone 328 entry leaves adjust1 at 1350, and a list with neither id leaves both untouched. No branch has to restate a default, which the chain does in each of its partial cases today.

The numbers 1350 and 25920 are also written in the initialiser of the adjustments field, which is what an empty list falls back on. The field and the locals must agree, or an empty list and a list of unrelated ids would draw different shapes. I therefore give the two defaults and the two ids names as private constants and use them in both spots. Id 329 gets no constant, because the code never uses its value and no longer needs to recognise it.

A repeated id needs a rule, because two entries with id 327 match no branch today and end as zeros. In a plain loop the later entry overwrites the earlier one, and I keep that: it is predictable and needs no extra state. I do not clamp the values either. The present code passes on whatever Convert.ToInt32 returns, and nothing here tells me which limits would be right for this shape.

One side effect deserves a thought. In lists of three or more entries the values are never converted today, whereas now the ones with ids 327 and 328 are. A value that Convert.ToInt32 rejects would throw there, just as it already does in the shorter lists. I accept that, since treating the same entry differently by list length is the very inconsistency being removed. Entries with other ids are still never converted.

The layouts that work today keep their results. A single 327, a single 328 and the three accepted pairs give the same two numbers as before, and an empty list still skips the block and leaves the field at its initial defaults. ItemPainter constructs the renderer and calls Render on it straight away, so neither the constructor nor that call needs to change. The opening comment should say that the lookup goes by id and that defaults fill the gaps, because that is now the rule a reader has to know.

Tests should pin the pair that reaches the geometry for a handful of lists. The five layouts accepted today and the empty list guard against regressions. The reversed pair, a lone 329, a list of three entries with both ids in it and a list with a repeated id cover the new behaviour. A lone 329 is the sharpest of these, because it must give 1350 and 25920 where the present lines give 0 and 0. The values sit in a private field, so such a test probably has to compare rendered output, for instance that the reversed pair draws the same picture as the pair in its usual order.

@@ -1,6 +1,7 @@
 /*
- * Draws one preset shape as a cubic Bézier path with two adjustment values taken from the
- * element's adjustment list. Render saves the canvas graphics state and turns on anti-aliasing. It
+ * Draws one preset shape as a cubic Bézier path with two adjustment values. Each value is looked
+ * up by id in the element's adjustment list and keeps its default when the list has no entry for
+ * it. Render saves the canvas graphics state and turns on anti-aliasing. It
  * then draws, calls pdx and restores the saved state.
  */
 using System;
@@ -10,8 +11,18 @@
 
 internal sealed class ShapeRenderer3 : ShapeBase2
 {
+	// Ids under which the two adjustment values are stored in the element's adjustment list.
+	private const int FirstAdjustmentId = 327;
+
+	private const int SecondAdjustmentId = 328;
+
+	// Values used when the adjustment list has no entry for the matching id.
+	private const int DefaultFirstAdjustment = 1350;
+
+	private const int DefaultSecondAdjustment = 25920;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustments = new int[2] { 1350, 25920 };
+	private int[] adjustments = new int[2] { DefaultFirstAdjustment, DefaultSecondAdjustment };
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Point[] vertices;
@@ -42,51 +53,24 @@
 		RectangleF clipRect = new RectangleF(x, y, width, height);
 		GraphicsState gs = Canvas3.lpx();
 		Canvas3.lpn(SmoothingMode.AntiAlias, true);
-		int adjust1 = 0;
-		int adjust2 = 0;
+		int adjust1 = DefaultFirstAdjustment;
+		int adjust2 = DefaultSecondAdjustment;
 		if (RenderContext.rkv.amgj.Count > 0)
 		{
 			int count = RenderContext.rkv.amgj.Count;
-			if (count == 1)
+			// Entries are matched by id, so their order and number do not matter. Other ids are
+			// skipped, and the last entry wins when an id occurs more than once.
+			for (int i = 0; i < count; i++)
 			{
-				// One entry: id 327 sets the first value and keeps 25920 as the second, while id
-				// 328 keeps 1350 as the first and sets the second.
-				if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == 327)
+				ShapeAdjustment entry = (ShapeAdjustment)RenderContext.rkv.amgj[i];
+				if (entry.aygn() == FirstAdjustmentId)
 				{
-					adjust1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm());
-					adjust2 = 25920;
+					adjust1 = Convert.ToInt32(entry.aygm());
 				}
-				else if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == 328)
+				else if (entry.aygn() == SecondAdjustmentId)
 				{
-					adjust1 = 1350;
-					adjust2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm());
+					adjust2 = Convert.ToInt32(entry.aygm());
 				}
-			}
-			else if (count == 2)
-			{
-				// Two entries: ids 327 then 328 set both values; 327 then 329 set only the first;
-				// 328 then 329 use entry 0 as the second value, with 1350 as the first.
-				if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygn() == 328)
-				{
-					adjust1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm());
-					adjust2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm());
-				}
-				else if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygn() == 329)
-				{
-					adjust1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm());
-					adjust2 = 25920;
-				}
-				else if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == 328 && ((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygn() == 329)
-				{
-					adjust1 = 1350;
-					adjust2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm());
-				}
-			}
-			else
-			{
-				// Three or more entries fall back to both defaults.
-				adjust1 = 1350;
-				adjust2 = 25920;
 			}
 			adjustments = new int[2] { adjust1, adjust2 };
 		}
